The histogram chart labels each bin on the x-axis with its start rounded to one decimal place, whatever the bin width. When bins are narrow, neighbouring bins get the same label: starts of 0.01, 0.02 and 0.03 all read "0", so the axis tells the reader nothing about where a bar sits. Bins that start at different values should carry labels that tell them apart, with no more decimals than that takes and the same rounding across one chart. Histograms whose labels already differ at one decimal must keep exactly the labels they have today.

The fault is in how AddSeries labels the bins. For every bin it computes Math.Round(bin.Start, 1), and the text of that number goes onto the x-axis. The digit count is a fixed literal, so nothing about the histogram itself influences it. That suits bins that are whole units or a few tenths wide, and fails as soon as the distance between starts drops below about a tenth.

Take four bins starting at 0.01, 0.02, 0.03 and 0.04. The present code rounds each to 0, and the axis reads "0", "0", "0", "0". A less extreme case is 2.5, 2.54, 2.58 and 2.62, which comes out as "2.5", "2.5", "2.6", "2.6". The bars themselves are right, because their height comes from bin.Value, but the axis claims that pairs of bars share a position.

The wanted precision therefore has to depend on the bins. I look for the smallest number of decimals, starting from one, at which neighbouring bins get different text, and use that number for the whole chart. With the first example the search rejects one decimal and accepts two, giving "0.01", "0.02", "0.03", "0.04". The second also settles on two and gives "2.5", "2.54", "2.58", "2.62"; trailing zeros are dropped because the plain ToString call stays.

Starting at one decimal is what protects existing charts. Starts of 10, 12.5 and 15 already differ at that precision, so the search stops at once and the labels remain "10", "12.5" and "15". The same goes for a single bin or an empty collection: there is no pair to compare, so one decimal is accepted immediately. The example in the comment, 12.345 shown as "12.3", still holds when one decimal is enough.

The obvious alternative is to raise the literal to two or three. That only moves the threshold: bins a thousandth wide would still collide at two decimals, and wide bins that read well today would get longer labels for no gain. Deriving the digits from the logarithm of the bin width is another option, but it needs a decision about uneven widths and would alter labels that are already distinct. Comparing the actual labels tests the very thing that goes wrong.

I compare the strings, not the rounded numbers, for the same reason. The default text of a double can show fewer digits than the value holds, so two unequal numbers may still print alike. What matters to someone looking at the chart is the printed text, so that is what the check uses.

Checking only neighbours is enough if the bins come in ascending order, which is probably how a histogram delivers them. Rounding never reverses the order of two values, so if each label differs from the one before it, no two labels further apart can coincide. If the bins could arrive unsorted, a comparison across all of them would be needed, but an unsorted histogram axis would be misleading in any case.

Two bins with exactly the same start need care, for example when every observation has one value and the bin width is zero. No precision can separate them, and a naive search would run to its limit. I skip such pairs, so they neither force extra digits on the chart nor spoil the choice for the remaining bins. I use Equals there because it also treats two NaN starts as equal, which the == operator does not.

The search needs an upper bound, and 15 is the natural one because it is the most digits Math.Round accepts for a double. Starts that differ only by floating-point noise can still print alike at that limit. In that case I return to one decimal, which gives the labels of today. Long strings of digits that still fail to tell the bins apart would be worse than the short ones.

The type of bin.Start matters for compiling. The present call to Math.Round would work with a double as well as a decimal, so I copy the starts into a double array with Convert.ToDouble, which handles both, and use that array only for choosing the precision. The label itself is still rounded from bin.Start directly, so its text is formed the way it is now, only with a chosen digit count. Very small starts may print in exponent form, such as "1E-05", which is still far more useful than "0".

One limit is deliberate. Starts of 0, 0.3, 0.6 and 0.9 are exact at one decimal, but a width of 0.26 gives slightly uneven-looking labels even though they differ. Those labels do tell the bins apart, and changing them would go beyond the fault at hand. The class comment at the top states the fixed one-decimal rule, and the comment beside the rounding does too, so both have to describe the new rule or they become false.

A test should assign a histogram and read the x-axis item texts. It should pin that 0.01 to 0.04 yields four different labels at two decimals, that 10, 12.5 and 15 are unchanged, and that repeated equal starts keep one-decimal labels. A mixed case is worth having too: starts of 0.01, 0.01 and 0.02 should read "0.01", "0.01", "0.02", which shows that a tied pair does not hold back the others. The expected texts should be checked under a fixed culture, because the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Draws a Telerik chart of a histogram. Setting Histogram rebuilds the chart at once: it clears
  * the old series, sets the title, colours and axes, and then adds one series item per bin. Each
- * item's x-axis label is the bin's start rounded to one decimal place. Setting Histogram to null
- * leaves the existing chart unchanged.
+ * item's x-axis label is the bin's start rounded to one decimal place, or to as many more places
+ * as it takes to give neighbouring bins different labels. Setting Histogram to null leaves the
+ * existing chart unchanged.
  */
 using System;
 using System.Web;
@@ -14,6 +15,12 @@
 {
     public class HistogramChart : StxChart
     {
+        // The x-axis labels use this many decimals unless the bins are too narrow for it.
+        private const int DefaultLabelDecimals = 1;
+
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaxLabelDecimals = 15;
+
         private CymeVik.Business.Workspaces.Histogram _histogram;
 
         public CymeVik.Business.Workspaces.Histogram Histogram
@@ -56,21 +63,72 @@
             // With null bins the series stays empty, but the axes still get their titles.
             if (bins != null)
             {
+                // The starts are collected first, because the label precision depends on all of
+                // the bins and is the same for the whole axis.
+                var starts = new double[bins.Count];
+                for (var i = 0; i < starts.Length; i++)
+                {
+                    starts[i] = Convert.ToDouble(bins[i].Start);
+                }
+                var labelDecimals = GetLabelDecimals(starts);
+
                 for (var i = 0; i < bins.Count; i++)
 
                 {
                     var bin = bins[i];
-                    // A bin start of 12.345 is labelled "12.3". The bin's Value sets the item's
-                    // height.
-                    var rounded = Math.Round(bin.Start, 1);
+                    // A bin start of 12.345 is labelled "12.3" when one decimal is enough to tell
+                    // the bins apart, and "12.35" or longer when it is not. The bin's Value sets
+                    // the item's height.
+                    var label = Math.Round(bin.Start, labelDecimals).ToString();
                     histogramSeries.AddItem(new ChartSeriesItem(bin.Value));
                     // X-axis labels are added in bin order, so they line up by index with the
                     // series items.
-                    PlotArea.XAxis.AddItem(rounded.ToString());
+                    PlotArea.XAxis.AddItem(label);
                 }
             }
         }
 
+
+        // Returns the fewest decimals, from DefaultLabelDecimals up, at which neighbouring bins
+        // get different labels.
+        private static int GetLabelDecimals(double[] starts)
+        {
+            for (var decimals = DefaultLabelDecimals; decimals <= MaxLabelDecimals; decimals++)
+            {
+                if (HasDistinctLabels(starts, decimals))
+                {
+                    return decimals;
+                }
+            }
+
+            // Some starts differ by too little to show at any precision, so longer labels would
+            // not help.
+            return DefaultLabelDecimals;
+        }
+
+        private static bool HasDistinctLabels(double[] starts, int decimals)
+        {
+            for (var i = 1; i < starts.Length; i++)
+            {
+                // Bins with the same start share a label at every precision, so they have no say
+                // in the choice.
+                if (starts[i].Equals(starts[i - 1]))
+                {
+                    continue;
+                }
+
+                // The texts are compared, not the numbers, because the text is what the axis
+                // shows.
+                var previousLabel = Math.Round(starts[i - 1], decimals).ToString();
+                var currentLabel = Math.Round(starts[i], decimals).ToString();
+                if (previousLabel == currentLabel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void Initialize()
         {
